Every BOM job test runs under one sign-in: account 001 on 2024-02-01. The expected account database therefore never varies, and a job that had that name fixed somewhere, or kept it from an earlier sign-in, would still pass. The tests need to be able to run a job under another account or another year and then carry on under the usual sign-in. Cover the new standard BOM screen for a different account and for a different year, and the standard BOM facade for a different account and then the usual one again. Existing tests and the shared sign-in must keep working unchanged.

SignIn is the only way these tests get an identity. It returns at once when Cryptography.LoginInfo is already set; otherwise it signs in with a date of 2024-02-01 and an account of 001, both written straight into the login call, and copies the login info and user token onto Cryptography. The static constructor calls it, so every job in the class runs under that one account and year.

That makes the database assertions weaker than they look. AccountDatabase is UFDATA_001_2024 on localhost, and the test just before the low-level code test looks for exactly that text in the errors. It would find it if the name came from the sign-in, but equally if the data access had the name fixed, or remembered the first one it ever built. With one identity there is no input that tells these cases apart. A second one does, because the expected text has to change along with the account or the year.

I can't get there by calling SignIn again, because its guard makes a second call do nothing. Removing the guard would be wrong as well: RuleTests calls JobTests.SignIn() with no arguments and relies on it as a cheap "make sure we are signed in". So SignIn keeps its signature and its early return, and the part that really signs in moves to SignInTo, which takes the account and the date. The usual values become the constants Account and SignInDate, so the first sign-in passes the same arguments as today.

A bare second sign-in would be dangerous in a test class, since the identity is static and would leak into whatever runs next. I therefore wrap it in SignedInTo, which signs in, runs the job, returns its result and goes back to the usual account in a finally block. The sign-in itself sits inside the try, so a sign-in that fails halfway also ends with the usual identity put back. I considered saving the old LoginInfo and token and writing them back, but signing in afresh goes through the same path as the start and also covers anything the login object may set besides those two members.

Take the New task on BO01001 with account 002 and date 2024-02-01. Under the present lines there is no way to ask for this: SignIn sees that LoginInfo is set and returns, and the job runs on 001. With SignedInTo, the login call receives 002, and the error should name UFDATA_002_2024 on localhost. With account 001 and date 2023-06-30 it should name UFDATA_001_2023 on localhost. The year in the name is probably taken from the sign-in date, as the existing pair of 2024-02-01 and 2024 suggests; that still has to be checked against the login code.

Both cases fit one theory. Besides looking for the expected name, it asserts that the usual AccountDatabase does not appear in the errors, so a message that happened to carry both names would not slip through. The 2023 case matters separately from the 002 case: code that follows the account but has the year fixed would pass the one and fail the other.

The facade gets its own test because it is called directly through BOMExecutor, without a screen, and could hold on to a connection name by a different route. I put the LoadById call in a delegate and run it first under 002 and then again after SignedInTo has returned. The second run must name AccountDatabase again. That pins down both directions: the facade follows a change of sign-in, and it does not stay on the other account once the usual one is back.

All of this assumes that tests sharing the process-wide sign-in do not overlap, otherwise another test could briefly see account 002. The existing static sign-in already leans in that direction, but it is worth confirming that the test assembly runs them one at a time. Nothing here needs a new import: Func comes from System, and InlineData and Theory belong to the same library as Fact.

@@ -21,6 +21,8 @@
     /// </summary>
     public class JobTests
     {
+        internal const string Account = "001";
+        internal const string SignInDate = "2024-02-01";
         internal const string AccountDatabase = "UFDATA_001_2024 on localhost";
 
         static JobTests()
@@ -31,8 +33,27 @@
         internal static void SignIn()
         {
             if (Cryptography.LoginInfo != null) return;
+            SignInTo(Account, SignInDate);
+        }
+
+        /// <summary>Runs a job signed in to another account or year, then returns to the usual sign-in.</summary>
+        internal static T SignedInTo<T>(string account, string date, Func<T> job)
+        {
+            try
+            {
+                SignInTo(account, date);
+                return job();
+            }
+            finally
+            {
+                SignInTo(Account, SignInDate);
+            }
+        }
+
+        private static void SignInTo(string account, string date)
+        {
             clsLogin login = new clsLogin();
-            login.login("BO", "demo", "", "localhost", "2024-02-01", "001", "");
+            login.login("BO", "demo", "", "localhost", date, account, "");
             Cryptography.LoginInfo = login.GetLoginInfo();
             Cryptography.m_userToken = login.userToken;
         }
@@ -67,6 +88,17 @@
             Assert.Contains(AccountDatabase, Errors(results[1]));
         }
 
+        [Theory]
+        [InlineData("002", "2024-02-01", "UFDATA_002_2024 on localhost")]
+        [InlineData("001", "2023-06-30", "UFDATA_001_2023 on localhost")]
+        public void ANewStandardBomFollowsTheSignInToAnotherAccountOrYear(string account, string date, string database)
+        {
+            TaskResult[] results = SignedInTo(account, date, () => Run("BO01001", new Task("New")));
+            Assert.Equal(TaskResultCode.Error, results[1].State);
+            Assert.Contains(database, Errors(results[1]));
+            Assert.DoesNotContain(AccountDatabase, Errors(results[1]));
+        }
+
         [Fact]
         public void LowLevelCodesAreRecalculatedThroughTheBomProcessFacade()
         {
@@ -95,6 +127,15 @@
         }
 
         [Fact]
+        public void TheStandardBomFacadeFollowsTheSignInToAnotherAccountAndBack()
+        {
+            Func<U8MDACConnectionException> load = () => Assert.Throws<U8MDACConnectionException>(
+                () => BOMExecutor.BFStandardBom_LoadData("LoadById", 1, new BO01001_Query()));
+            Assert.Contains("UFDATA_002_2024 on localhost", SignedInTo("002", SignInDate, load).Message);
+            Assert.Contains(AccountDatabase, load().Message);
+        }
+
+        [Fact]
         public void TheStandardBomFacadeRunsItsBusinessObjectAndDataAccess()
         {
             U8MDACConnectionException e = Assert.Throws<U8MDACConnectionException>(
